The account and client-code drop-downs in the trade settings dialog only ever grow. A value is added when the saved settings gain one the box lacks. A value that has disappeared from every saved setting stays listed until something else forces a rebuild. A setting with no account or client code can make the rebuild fail outright.

The security-code suggestions repeat a code once for every class that lists it.

All three lists should match their sources exactly: no stale entries, no duplicates and no blank entries. When a list is refreshed, the text the user sees in the account and client-code boxes should not be lost.

Today `UpdateAccountsList` collects the distinct `Real_Account` values of the saved settings into `t1` and the current items of `AccountBox` into `t2`. It rebuilds the box only when `t1.Except(t2)` is not empty, and then does the same for `ClientCodeBox`. The doc comment says plainly that the check runs one way. Settings {A,B} against a box holding {A,B,C} gives an empty `Except`, so C stays on offer.

C can be an account that was renamed or a setting that was deleted. The box keeps suggesting it until some new value forces a rebuild, and the user can pick an account that no setting uses any more. Since `BSource_PositionChanged` calls this on every move in the binding source, and the constructor calls it once, there are plenty of chances to correct the list. The one-way test simply never takes them.

There is a second, sharper problem in the same lines. `GroupBy(g => g.Real_Account)` happily produces a `null` key when a setting has no account yet. `Except` then yields that null because the box cannot contain it, and `Items.AddRange(t1)` is handed an array with a null element. The items collection of a list control rejects null items with an `ArgumentNullException`. So a single half-filled setting can throw out of `UpdateAccountsList`. It throws from the constructor, and it throws from every position change after that. An empty string does not throw, but it shows up as a blank row in the drop-down, which is no more useful.

I want the comparison to be two-way. A box is rebuilt when its contents and the set of distinct, non-blank values in the settings differ in either direction. I still want the box left alone when they already agree, because the refresh runs on every position change. Rebuilding an unchanged list would reset an open drop-down and cause flicker for nothing.

The simplest fix would be to drop the condition and always `Clear` and `AddRange`. That loses exactly that property. Swapping the arguments of `Except` and or-ing both directions would work too. But doing it twice, once per box, duplicates even more than the current code already does. So I move the comparison and rebuild into one small helper that takes the box and the wanted values. A second helper turns a projection of the settings into the value array. `UpdateAccountsList` shrinks to two calls.

The value helper filters with `string.IsNullOrWhiteSpace`, then applies `Distinct` with `StringComparer.Ordinal`. I keep the first-occurrence order that `GroupBy` gave before, rather than sorting, so that nobody sees the order of the accounts change.

The rebuild helper builds an ordinal `HashSet` of the box's current items and uses `SetEquals` against the wanted values. It also requires the set's count to match `Items.Count`, so a box that somehow holds the same value twice is rebuilt too. Ordinal comparison matches what the old `Except` did with the default string comparer, so "a" and "A" stay distinct accounts.

The helper takes a `ComboBox`. `AccountBox` and `ClientCodeBox` are probably combo boxes, since they are editable pick lists bound to a settings item, but that still has to be checked against the designer file before this compiles.

Clearing the items of a combo box can reset its selection, and with it the text shown. The text of these boxes is probably bound to the current `Settings_item`. By the time `BSource_PositionChanged` runs, that text already holds the new item's account. So the helper captures `box.Text` before the rebuild and writes it back only if the rebuild changed it. When nothing was reset, nothing is written, and the binding sees no spurious edit. I wrap the clear and refill in `BeginUpdate` and `EndUpdate` so the control repaints once.

Two worked examples. With settings holding accounts "A", "B", "A" and a box holding "A", "B", "C", the present code computes `t1` = {A,B} and `t2` = {A,B,C}. The `Except` is empty and the box still shows C. Under the new lines the wanted values are [A, B]. `SetEquals` fails because C is extra, so the box becomes exactly A, B, and its text is kept.

With settings holding client codes "X" and null, the present code gets `t1` = {X, null}. `Except` against an empty box yields both, and `AddRange` throws on the null. Under the new lines the wanted values are [X], and the box is filled with just X. Calling the refresh again with the same settings finds equal sets and does nothing.

The security suggestions have the matching weakness, and the comment on `SetSecCodeAutoComplete` even states it. A code listed under two class codes gives two `ClassSec` entries in `Securities` and appears twice in the autocomplete list. The two `ClassSec` entries are correct and must stay, because they are how a code is tied back to its class. The autocomplete list, though, is just what the user is offered while typing, and a duplicate there is noise.

So I keep the loop that fills `Securities` as it is. I replace `autoc.AddRange(sln)` with a loop that adds a code only when an ordinal `HashSet` reports it as new, and skips null or empty codes the way the account lists now do. If classes X and Y both list "ABC", the present code puts "ABC" into `autoc` twice. The new code puts it in once, while `Securities` still gets `ClassSec("ABC", X)` and `ClassSec("ABC", Y)`.

The connection and class-code checks stay as they are. When the connector is not connected or returns no class codes, `Securities` and the autocomplete source keep their previous contents.

Several comments become false and need mending. The file header says list refreshes leave existing contents alone when there is nothing new to show. That is now true only of security loading. The doc comment on `UpdateAccountsList` describes the one-way check and its {A,B,C} example, so it gets the two-way version. The `SetSecCodeAutoComplete` summary says a code appears twice in the autocomplete list. I also sharpen the `BSource_PositionChanged` summary to say that removed values go away as well.

Nothing outside the file changes. The constructor still calls `UpdateAccountsList` and `SetSecCodeAutoComplete`, `MainForm` still constructs the dialog the same way, and no public name moves.

A test in the trading dialogs suite should save settings with accounts A and B, open the form, and then save settings with only A and move the binding source. It should check that `AccountBox` holds just A and that its text was not blanked. A second case should include a setting with a null client code and check that opening the dialog does not throw and that no blank item appears. For the autocomplete, a fake connector returning the same code under two classes should yield one suggestion and two `ClassSec` entries.

@@ -2,9 +2,10 @@
  * Keeps the trade settings dialog in step with its data: it refreshes the account and client-code
  * lists from the saved settings, loads security codes from the connector once it is connected, and
  * rebuilds the custom strategy selector bound to BSource. Handlers that may be raised off the UI
- * thread (connector state, strategy changes) go through Invoke before touching controls. Both
- * security loading and list refreshes leave existing contents alone when there is nothing new to
- * show.
+ * thread (connector state, strategy changes) go through Invoke before touching controls. Security
+ * loading leaves existing contents alone when the connector offers nothing. The account and
+ * client-code boxes are rebuilt whenever they differ from the saved settings in either direction;
+ * blank values are dropped and the text shown in a box survives the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +27,69 @@
     public partial class TradeConfigForm : Form
     {
         /// <summary>
-        /// Each box is rebuilt only when the settings hold a value the box lacks. The check runs
-        /// one way: settings {A,B} against box {A,B,C} gives an empty Except, so C stays listed
-        /// until some new value forces a rebuild.
+        /// Each box mirrors the distinct, non-blank values held by the saved settings. A box is
+        /// rebuilt when the two sets differ in either direction: settings {A,B} against box
+        /// {A,B,C} drops C, and settings {A,B,D} against box {A,B} adds D. When the sets already
+        /// match, the box is left untouched so an open drop-down is not disturbed.
         /// </summary>
         void UpdateAccountsList()
         {
             List<Settings_item> list = SettingsHelper.GetSettingsList();
 
             //Update account box
-            var t1 = list.GroupBy(g => g.Real_Account).Select(g => g.Key).ToArray();
-            var t2 = AccountBox.Items.Cast<string>().Distinct().ToArray();
-
-            if (t1.Except(t2).ToArray().Length != 0)
-            {
-                AccountBox.Items.Clear();
-                AccountBox.Items.AddRange(t1);
-            }
+            SyncItems(AccountBox, CollectValues(list.Select(s => s.Real_Account)));
 
             //Update client code box
-            t1 = list.GroupBy(g => g.ClientCode).Select(g => g.Key).ToArray();
-            t2 = ClientCodeBox.Items.Cast<string>().Distinct().ToArray();
-            if (t1.Except(t2).ToArray().Length != 0)
-            {
-                ClientCodeBox.Items.Clear();
-                ClientCodeBox.Items.AddRange(t1);
-            }
-        }
-
-        /// <summary>
-        /// Runs whenever the current settings item in BSource changes, so the lists are refreshed
-        /// before the panel is rebuilt.
+            SyncItems(ClientCodeBox, CollectValues(list.Select(s => s.ClientCode)));
+        }
+
+        /// <summary>
+        /// Distinct values in order of first occurrence. Null and blank values are left out: a
+        /// null item cannot be added to a list box, and a blank one is of no use to pick.
+        /// </summary>
+        static string[] CollectValues(IEnumerable<string> values)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the items of the box with values unless both already hold the same set. The
+        /// text shown in the box is captured before the rebuild and put back only if clearing
+        /// the items reset it, so the value of the current settings item is not lost.
+        /// </summary>
+        static void SyncItems(ComboBox box, string[] values)
+        {
+            var current = new HashSet<string>(box.Items.Cast<string>(), StringComparer.Ordinal);
+            if (current.Count == box.Items.Count && current.SetEquals(values))
+            {
+                return;
+            }
+
+            string text = box.Text;
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                box.Items.AddRange(values);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the current settings item in BSource changes, so the account and
+        /// client-code lists pick up values added to or removed from the saved settings before
+        /// the panel is rebuilt.
         /// </summary>
         private void BSource_PositionChanged(object sender, EventArgs e)
         {
@@ -81,7 +114,8 @@
         /// If the connector is not connected or returns no class codes, Securities and the
         /// autocomplete source keep their previous contents. Otherwise Securities is cleared and
         /// each security is paired with its class. A code listed under two classes gives two
-        /// ClassSec entries and appears twice in the autocomplete list.
+        /// ClassSec entries, so either class can still be looked up, but it appears only once in
+        /// the autocomplete list. Null or empty codes are left out of the autocomplete list.
         /// </summary>
         void SetSecCodeAutoComplete()
         {
@@ -93,13 +127,20 @@
                 {
                     Securities.Clear();
                     var autoc = new AutoCompleteStringCollection();
+                    var listed = new HashSet<string>(StringComparer.Ordinal);
 
                     foreach (string cc in class_codes)
                     {
                         var sln = ConnectorHelper.Connector.getClassSecurities(TradeMode.Real, cc);
                         if (sln != null)
                         {
-                            autoc.AddRange(sln);
+                            foreach (var code in sln)
+                            {
+                                if (!string.IsNullOrEmpty(code) && listed.Add(code))
+                                {
+                                    autoc.Add(code);
+                                }
+                            }
                             foreach (var sl in sln)
                             {
                                 Securities.Add(new ClassSec(sl, cc));
